When a list style skips a level, bullet and picture bullet levels end up at the wrong depth. A bullet declared for the third level of an otherwise empty style becomes the first level, although a numbered level declared the same way lands correctly. Bullet and picture bullet levels should also sit at the level they declare, with any skipped levels left empty, so that imported lists keep their nesting.

ReadLevelElement works out a levelIndex from the element and then dispatches by name, but neither ReadBulletLevel nor ReadPictureBulletLevel is given that index. The summary on ReadBulletLevel says outright that the level goes to the end of Levels with no padding by index, unlike ReadNumberedLevel. The picture bullet reader receives the same three arguments, so it has no declared position to work from either. ReadNumberedLevel does the right thing: it adds empty levels until the count reaches levelIndex and only then appends nextLevel.

Take a style whose only level is a bullet with levelIndex 2. Today Levels is empty, nothing is padded, and the bullet lands at index 0. With padding, two empty levels go in first and the bullet lands at index 2. A mixed case is worse: if a numbered level with levelIndex 3 follows that bullet, the numbered reader sees a count of 1 and adds two empties, so the number sits correctly at 3 while the bullet stays at 0 and index 2 holds an empty level. With the bullet padded, the count is already 3 when the numbered level arrives, and both are where they belong.

I want one padding rule for all three kinds, so I move the loop out of ReadNumberedLevel into a small PadLevels helper and call it from there and from the two bullet branches of ReadLevelElement. Padding once ahead of the dispatch is tempting, but the numbered reader obtains its own index from the cursor, and I would rather not make its result depend on a second value being applied first. Giving both bullet readers an extra parameter would also work, but the branches already have listStyle and levelIndex to hand, so the readers can keep their signatures and simply append. The ReadBulletLevel summary has to change too, since it describes the gap as the intended behaviour.

The helper keeps the existing boundaries. When levelIndex equals the count, nothing is added, so styles that declare their levels in order without gaps come out as before. When levelIndex is below the count, as with a repeated or out-of-order level, the level still goes to the end; that is already how numbered levels behave, and replacing an existing level is a separate question. What callers do notice is that a style with skipped bullet levels now has more entries in Levels, the extra ones being plain new ListLevel objects just as numbered gaps already produce. LevelNumber probably follows a level's position, in which case values keyed by it for bullets shift to the declared level as well.

A test should read a style with a lone bullet at levelIndex 2 and check for three levels with the bullet last, then repeat that with a picture bullet. A bullet at levelIndex 2 followed by a numbered level at 3 should give four levels in the declared positions. A contiguous style of levelIndex 0, 1 and 2 should still give exactly three levels, which guards against padding one too many.

@@ -142,9 +142,16 @@
             if (name == BookmarkStart.b("", 16))
                 ReadNumberedLevel(document, entry, nextLevel, BookmarkStart.b("", 16));
             else if (name == BookmarkStart.b("", 16))
+            {
+                // The bullet readers only append, so skipped levels are filled in first.
+                PadLevels(listStyle, levelIndex);
                 ReadBulletLevel(document, entry, nextLevel);
+            }
             else if (name == BookmarkStart.b("", 16))
+            {
+                PadLevels(listStyle, levelIndex);
                 ReadPictureBulletLevel(document, entry, nextLevel);
+            }
         }
 
         // The entry's own character format is applied after the level-specific reader has
@@ -158,16 +165,7 @@
         TextCursor cursor = document.imk();
         ListStyle listStyle = entry.ᜂ();
         int levelIndex = sprẨ.ᜑ(cursor.ᜀ(BookmarkStart.b("", 19), BookmarkStart.b("", 19))) - 1;
-        int count = listStyle.Levels.Count;
-        // Padding with empty levels puts the new level at position levelIndex. With Count 1 and
-        // levelIndex 3, two empty levels are added and nextLevel lands at index 3. If levelIndex
-        // is not above Count, nextLevel is simply appended.
-        while (count < levelIndex)
-        {
-            ListLevel emptyLevel = new ListLevel(listStyle);
-            listStyle.Levels.ᜁ(emptyLevel);
-            count++;
-        }
+        PadLevels(listStyle, levelIndex);
 
         listStyle.Levels.ᜁ(nextLevel);
         // PatternType stays None unless a matching attribute is read.
@@ -312,8 +310,24 @@
     }
 
     /// <summary>
-    /// The level is appended at the end of Levels with no padding by index, unlike in
-    /// ReadNumberedLevel.
+    /// Padding with empty levels lets the next appended level land at position levelIndex. With
+    /// Count 1 and levelIndex 3, two empty levels are added and the next one lands at index 3. If
+    /// levelIndex is not above Count, nothing is added.
+    /// </summary>
+    private static void PadLevels(ListStyle listStyle, int levelIndex)
+    {
+        int count = listStyle.Levels.Count;
+        while (count < levelIndex)
+        {
+            ListLevel emptyLevel = new ListLevel(listStyle);
+            listStyle.Levels.ᜁ(emptyLevel);
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// The level is appended at the end of Levels. The caller pads Levels beforehand, so that the
+    /// end is the position the level declares.
     /// </summary>
     private static void ReadBulletLevel(ListDocument document, ListEntry entry, ListLevel nextLevel)
     {
